The example reads its environment from key=value arguments but accepts anything without comment. A misspelt key such as `drivr=true` is ignored, and so is a bare word without '='. A flag written as `True`, `1` or an empty value quietly becomes unknown, or false for complete and elevated. An unexpected sha2 value quietly becomes Unknown. Someone trying a scenario by hand can therefore get a diagnosis for a different environment than they meant, with no sign anything went wrong. The tool should say which keys it understands and point out every argument or value it does not take as given. Standard output and exit codes should stay unchanged.

Today `Main` parses every argument after the first with `IndexOf('=')`. When the index is greater than zero it stores the part before '=' as the key and the rest as the value. Anything else is dropped without a word, and the map takes any key at all. The environment is built by looking up a fixed set of names: complete, elevated, tun, wintun, win7, dllsearch, driver, win10, sha2, arch and header. A key outside that set is stored and never read. `Flag` only knows the exact strings "true" and "false" and returns null for everything else, and its own comment says "True" or "1" count as unknown. The sha2 mapping works the same way, with "present" and "missing". A typo in either a key or a value gives a valid but different environment, and the printed classification and diagnosis then describe that environment.

The need, then, is feedback about input the tool does not take as given, plus a way to find out which keys exist. The usage message lists neither. The set of keys already lives implicitly in the object initializer. I want it written down once as a static array of known keys, so the parsing loop and the usage text agree. The array sits at the top of the class with a comment saying it is the list of keys the environment reads. That is a reminder to keep it in step with the initializer.

All feedback goes to standard error as lines beginning with "warning:". Standard output keeps exactly its current lines, in order: classified, reason, headline, action, fix, hint, the two press lines and the cache line. Anyone comparing or scraping that output is unaffected. The exit codes stay as they are: 2 for a missing file argument and 0 when the run completes. I considered making unknown keys fatal, or adding a strict switch that returns a new exit code. But the example has always been forgiving, and a new exit code is a behaviour change nobody asked for. Warnings are enough to catch a typo.

In the loop, an argument whose '=' index is not greater than zero now produces "warning: ignoring argument without a key:" followed by the argument, and the loop continues. A key not in the known list produces "warning: unrecognised key ignored:" with the key. A known key that is already in the map produces a warning that it is repeated and the last value is kept. The stored value and the last-one-wins rule do not change, so the map ends up exactly as before. Unknown keys are still stored, which is harmless because nothing reads them. The comment above the loop currently says such arguments are "skipped". I reword it to say they are skipped with a warning and that unknown and repeated keys are reported.

For values, `Flag` gets one more branch. If the value is neither "true" nor "false" but the key was given, it writes a warning naming the key and value before returning null. An absent key stays silent, because absence is the normal way to say unknown. The wording says only that the value is neither "true" nor "false". It does not say "treated as unknown", because for complete and elevated the caller's `== true` turns that null into false. The comment inside `Flag` is mended to say such values are reported, unlike an absent key. An empty value like `win7=` is not null, so it is reported too, which seems right because it is almost certainly a mistake.

The sha2 mapping currently calls `Value` twice inside a nested conditional, with no place to hang a warning. I move it into a small `ParseSha2` helper. The helper returns Present and Missing for the exact words, and for any other given value it warns and returns Unknown. It returns Unknown silently for an absent key. I avoid calling it `Sha2`: inside the object initializer that name would sit next to the `Sha2` property, and the separate name makes the line read plainly. The comment above the initializer already says other values give Unknown. I add that such values, and flag values other than true and false, are now reported on standard error.

I leave tun, wintun, arch and header alone. They take free text or paths, and a path that does not exist is a meaningful input, since the defaults are deliberately the non-existent tun.absent and wintun.absent.

The order of messages follows the code. Loop warnings come first, in argument order. Then come the flag warnings in the order the initializer evaluates its members (complete, elevated, win7, dllsearch, driver, win10), then sha2. Only after that is the log file read. So a missing log file still throws after any warnings, and nothing goes to standard output before the throw, as the existing comment says.

Take `TunnelCheck tail.log elevated=True sha2=yes drivr=true` as an example. Today it prints the normal report for Elevated false, Sha2 Unknown and DriverInstalled null, and says nothing about any of the three arguments. With the change, standard output is identical. Standard error first shows "warning: unrecognised key ignored: drivr". It then shows warnings that elevated=True is neither "true" nor "false" and that sha2=yes is neither "present" nor "missing". A second example: `TunnelCheck` with no arguments still prints the usage line and returns 2. It is now followed by a "keys:" line listing the eleven known names separated by commas.

A test should run the example with a mix of good, misspelt, bare and repeated arguments. It should check that standard output matches what the same command gives without the change, and that each problem yields exactly one warning on standard error. It should also pin down that absent keys produce no warning, that `complete=false` produces none, and that `dllsearch=1` produces one. Another test should check that the keys line lists exactly the names the initializer reads, so a key added later without updating the array shows up as a failure.

@@ -17,25 +17,48 @@
     /// </summary>
     public static class Program
     {
+        // Every key the environment below reads. Any other key is reported as unrecognised, so
+        // this list has to follow the object initializer in Main.
+        private static readonly string[] KnownKeys =
+        {
+            "complete", "elevated", "tun", "wintun", "win7", "dllsearch", "driver", "win10",
+            "sha2", "arch", "header"
+        };
+
         public static int Main(string[] args)
         {
             // Exit code 2 means the log tail file argument is missing.
             if (args.Length < 1)
             {
                 Console.Error.WriteLine("usage: TunnelCheck <log tail file> [key=value ...]");
+                Console.Error.WriteLine("keys: " + string.Join(", ", KnownKeys));
                 return 2;
             }
             // Arguments after the first are parsed into a map. An argument without '=' or starting
-            // with '=' is skipped, and a repeated key keeps its last value.
+            // with '=' is skipped with a warning, and a repeated key keeps its last value. Keys
+            // not in KnownKeys and repeated known keys are reported on standard error; standard
+            // output and the exit code do not change.
             Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.Ordinal);
             for (int i = 1; i < args.Length; i++)
             {
                 int eq = args[i].IndexOf('=');
-                if (eq > 0) values[args[i].Substring(0, eq)] = args[i].Substring(eq + 1);
+                if (eq <= 0)
+                {
+                    Console.Error.WriteLine("warning: ignoring argument without a key: " + args[i]);
+                    continue;
+                }
+                string key = args[i].Substring(0, eq);
+                if (Array.IndexOf(KnownKeys, key) < 0)
+                    Console.Error.WriteLine("warning: unrecognised key ignored: " + key);
+                else if (values.ContainsKey(key))
+                    Console.Error.WriteLine("warning: repeated key " + key + ", keeping the last value");
+                values[key] = args[i].Substring(eq + 1);
             }
             // Only the exact text "true" sets Complete and Elevated; anything else leaves them
             // false. The sha2 key maps "present" and "missing", and any other value or absence
-            // gives Unknown. Absent tun or wintun keys give FileInfo objects for tun.absent or
+            // gives Unknown. Given flag values other than "true" or "false" and given sha2 values
+            // other than "present" or "missing" are reported on standard error, while absent
+            // keys are not. Absent tun or wintun keys give FileInfo objects for tun.absent or
             // wintun.absent, relative to the working directory.
             EnvironmentReport env = new EnvironmentReport
             {
@@ -47,8 +70,7 @@
                 DllSearchFlags = Flag(values, "dllsearch"),
                 DriverInstalled = Flag(values, "driver"),
                 IsWindows10OrNewer = Flag(values, "win10"),
-                Sha2 = Value(values, "sha2") == "present" ? Sha2Support.Present
-                    : Value(values, "sha2") == "missing" ? Sha2Support.Missing : Sha2Support.Unknown,
+                Sha2 = ParseSha2(values),
                 OsArch = Value(values, "arch"),
                 OsHeader = Value(values, "header")
             };
@@ -91,11 +113,25 @@
         private static bool? Flag(Dictionary<string, string> values, string key)
         {
             // The comparison is exact and case-sensitive, so "True" or "1" count as unknown, just
-            // as an absent key does.
+            // as an absent key does, but unlike an absent key they are reported.
             string value = Value(values, key);
             if (value == "true") return true;
             if (value == "false") return false;
+            if (value != null)
+                Console.Error.WriteLine("warning: " + key + "=" + value + " is neither \"true\" nor \"false\"");
             return null;
+        }
+
+        // Present or Missing for the exact words, Unknown otherwise; a given value that is neither
+        // word is reported, an absent key is not.
+        private static Sha2Support ParseSha2(Dictionary<string, string> values)
+        {
+            string value = Value(values, "sha2");
+            if (value == "present") return Sha2Support.Present;
+            if (value == "missing") return Sha2Support.Missing;
+            if (value != null)
+                Console.Error.WriteLine("warning: sha2=" + value + " is neither \"present\" nor \"missing\"");
+            return Sha2Support.Unknown;
         }
     }
 }
